Reading and writing a Vector3f spells out the same steps three times, once per coordinate. The wire type test, the narrowing to float and the skipping of mistyped fields are repeated in Read, and the field header and value sequence is repeated in Write. The comments explaining precision and skipping sit only beside X, so a correction to one coordinate can easily miss the others. Each rule should be stated once and apply to all three coordinates. Field names, ids, types, order, skipping and precision must stay exactly as they are, and callers should notice nothing.

Read handles field ids 1, 2 and 3 in a switch, and each case does the same thing. It compares field.Type with TType.Double, casts ip.ReadDouble() to float and assigns the coordinate if they match, and otherwise hands the field to TProtocolUtil.Skip. Only the assigned property differs between the cases, yet the whole branch is written out each time.

Write has the mirror image of that problem. Under each of the three flag tests it fills in Name, Type and ID on a shared TField, then calls WriteFieldBegin, WriteDouble and WriteFieldEnd. Here the name, the id and the value vary, and everything else is a copy. So the rule that a coordinate travels as a Double field is expressed three times on the way out and three more on the way in.

The copies agree today, so this is no bug in behaviour. The weakness is in upkeep. The comments about the narrowing cast, about skipping a field of the wrong type and about exact widening all sit in the X branches, and a reader of Y or Z has to infer that they apply there too. Somebody adjusting one branch has two more to remember, and a slip there would distort a single axis, which is easy to overlook.

I want one private helper for each direction. TryReadCoordinate takes the protocol and the wire type, and either produces a float or skips the field and reports false. WriteCoordinate takes the protocol, a name, an id and a value, and emits one complete field. Both can be static, because neither needs anything from the instance beyond what it is handed. The comments move into the helpers, where they cover every coordinate.

The shape of the reading helper matters. A simpler version would return a float and let each case assign it unconditionally, but then a mistyped field would have to return something, most naturally 0, and the case would store it. At present a mismatch performs no assignment at all. Storing 0 would overwrite an earlier value, and assigning the property probably also raises the flag that Write tests. A boolean result with an out parameter keeps the assignment conditional, which is exactly what the current branches do.

I also consider testing the type once, ahead of the switch, since all three known ids expect a Double. That would shorten Read further, but it would mix the type rule for the coordinates with the handling of unknown ids, which the default case already skips whatever their type. Keeping the switch on field.ID and letting each known id ask for a coordinate leaves the structure recognisable, and it leaves room for an id of another type without undoing anything.

For the flags, I keep the three if statements in Write and put only their bodies behind the helper. Passing the flag in as well would squeeze each coordinate onto a single line, but it would hide the decision about whether a field is sent inside a method whose name says that it writes. With the test at the call site, Write still reads as a list of optional fields in the order X, Y, Z, closed by WriteFieldStop.

Take a field with id 1, type Double and value 0.1. Under the present lines the cast gives the float nearest to 0.1 and X receives it; when Write sends it, the widened double is about 0.10000000149. Under the new lines TryReadCoordinate performs the same cast, returns true, and the case assigns the same float to X. WriteCoordinate receives it as a float and passes it to WriteDouble, so the same widened number goes out under name X and id 1.

Now take a field with id 2 whose type is I32 and whose value is 7. Today the comparison with TType.Double fails, TProtocolUtil.Skip consumes the integer, and Y is not assigned. With the helper, the type test fails in the same way, Skip is called with the same protocol and type, the out parameter is set to 0 only because the language demands a value, and false comes back. The case then does nothing with that 0, so Y keeps whatever it held.

Exceptions follow the same path as before. If ReadDouble throws, the helper never returns and the coordinate is not assigned, just as the present assignment never completes when its right-hand side throws. If Skip throws, that also passes straight through. The helpers catch nothing and leave the recursion depth alone, so the counting stays with Read and Write themselves.

One small difference inside Write concerns the TField. At present a single instance is created up front and refilled for each coordinate, whereas the helper creates a fresh one per call. Since Name, Type and ID are all assigned before every WriteFieldBegin in both versions, nothing carries over from one coordinate to the next today, and the protocol receives identical headers. The local in Write then has no remaining purpose and goes away.

In Read, the out argument needs somewhere to land. I declare a float next to the existing TField local and share it between the cases. Declaring it inline in each call would be slightly tidier, but that relies on a newer language version than this style of code suggests, and the project's compiler setting would still have to be checked. A plain local works either way, and each case reads it only after the helper has returned true.

Callers are unaffected because nothing public moves. Artifact and Furniture create an Area and call Read and Write on it, and the dialogue trigger check copies X, Y and Z into a Unity vector; all of these compile and behave as they do now. Both helpers are private, so the surface of Vector3f does not grow. The bytes matter most, as peers probably depend on them, and names, ids, types and order are all kept.

A test should pin the wire behaviour and not the helpers. Reading 0.1 into each coordinate in turn and writing it back should give the widened float under the right id, which would catch a swapped name or number in the three calls. A second case should preset the coordinates, feed a non-Double field for each id followed by a valid one, and check that the preset value survives and the following field is still read correctly. A third should set only Y and expect a single field with id 2 before the stop marker.

@@ -75,6 +75,7 @@
       try
       {
         TField field;
+        float value;
         ip.ReadStructBegin();
         while (true)
         {
@@ -86,36 +87,21 @@
           switch (field.ID)
           {
             case 1:
-              if (field.Type == TType.Double)
+              if (TryReadCoordinate(ip, field.Type, out value))
               {
-                // This is a narrowing cast: a wire value of 0.1 becomes the float nearest to it,
-                // which Write later sends back as about 0.10000000149.
-                X = (float)ip.ReadDouble();
-              }
-              else
-              {
-                // A field 1 of any type but Double is skipped whole, leaving X untouched.
-                TProtocolUtil.Skip(ip, field.Type);
+                X = value;
               }
               break;
             case 2:
-              if (field.Type == TType.Double)
+              if (TryReadCoordinate(ip, field.Type, out value))
               {
-                Y = (float)ip.ReadDouble();
-              }
-              else
-              {
-                TProtocolUtil.Skip(ip, field.Type);
+                Y = value;
               }
               break;
             case 3:
-              if (field.Type == TType.Double)
+              if (TryReadCoordinate(ip, field.Type, out value))
               {
-                Z = (float)ip.ReadDouble();
-              }
-              else
-              {
-                TProtocolUtil.Skip(ip, field.Type);
+                Z = value;
               }
               break;
             // Unknown field IDs are skipped whole, so the next field header still lines up.
@@ -134,6 +120,24 @@
       }
     }
 
+    /// <summary>
+    /// Reads one coordinate if the field is a Double. A field of any other type is skipped whole
+    /// and false is returned, so that the caller leaves the coordinate untouched.
+    /// </summary>
+    private static bool TryReadCoordinate(TProtocol ip, TType type, out float value)
+    {
+      if (type != TType.Double)
+      {
+        TProtocolUtil.Skip(ip, type);
+        value = 0f;
+        return false;
+      }
+      // This is a narrowing cast: a wire value of 0.1 becomes the float nearest to it,
+      // which Write later sends back as about 0.10000000149.
+      value = (float)ip.ReadDouble();
+      return true;
+    }
+
     public void Write(TProtocol op)
     {
       op.IncrementRecursionDepth();
@@ -141,34 +145,17 @@
       {
         TStruct struc = new TStruct("Vector3f");
         op.WriteStructBegin(struc);
-        TField field = new TField();
         if (__isset.X)
         {
-          field.Name = "X";
-          field.Type = TType.Double;
-          field.ID = 1;
-          op.WriteFieldBegin(field);
-          // X widens from float to double exactly, so no precision is lost on the way out.
-          op.WriteDouble(X);
-          op.WriteFieldEnd();
+          WriteCoordinate(op, "X", 1, X);
         }
         if (__isset.Y)
         {
-          field.Name = "Y";
-          field.Type = TType.Double;
-          field.ID = 2;
-          op.WriteFieldBegin(field);
-          op.WriteDouble(Y);
-          op.WriteFieldEnd();
+          WriteCoordinate(op, "Y", 2, Y);
         }
         if (__isset.Z)
         {
-          field.Name = "Z";
-          field.Type = TType.Double;
-          field.ID = 3;
-          op.WriteFieldBegin(field);
-          op.WriteDouble(Z);
-          op.WriteFieldEnd();
+          WriteCoordinate(op, "Z", 3, Z);
         }
         op.WriteFieldStop();
         op.WriteStructEnd();
@@ -178,5 +165,20 @@
         op.DecrementRecursionDepth();
       }
     }
+
+    /// <summary>
+    /// Writes one coordinate as a complete Double field. The caller checks its flag first.
+    /// </summary>
+    private static void WriteCoordinate(TProtocol op, string name, short id, float value)
+    {
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.Double;
+      field.ID = id;
+      op.WriteFieldBegin(field);
+      // The value widens from float to double exactly, so no precision is lost on the way out.
+      op.WriteDouble(value);
+      op.WriteFieldEnd();
+    }
   }
 }
